Ticks of the QoS engine's two timers are not kept in order. A slow health check can overlap the next one, so an outdated HEALTHY heartbeat may arrive after a newer ERROR. A check already under way when the engine stops still raises a heartbeat afterwards. The periodic status log also lets any exception escape on the timer thread, which can end the encoder process.

Each timer should run one tick at a time, skipping any that fall due meanwhile. A tick that outlives Stop should go quiet, even after a restart, and a failing status tick should only be logged as an error.

Start creates two System.Threading.Timer objects with a fixed due time and period, and both callbacks run on thread pool threads. Such a timer does not wait for its callback to return before it fires again, and disposing it with the plain Dispose call only prevents future ticks. The engine treats a tick as if it were instantaneous and confined to the time between Start and Stop, and nothing in the code makes either assumption true.

The overlap matters because Monitor publishes a conclusion drawn earlier. It computes a status from problemsOccured and warningsOccurred and then raises Heartbeat. Say tick A finds no trouble and settles on HEALTHY, but its thread is held up before the event is raised. A mount then fails, tick B starts on schedule, finds problemsOccured true and raises ERROR. When A resumes, it raises HEALTHY, and a subscriber that keeps the latest value now believes all is well until another tick corrects it. With one tick at a time, B is dropped while A is at work, A reports HEALTHY, and the next tick to run reports ERROR if the fault persists. The sequence a subscriber sees is then in the right order.

Stop has a related gap. It logs its message and disposes both timers, but a Monitor call already past the scan goes on to raise Heartbeat on an engine that is supposed to be silent. The encoder controller calls both Start and Stop on this object, so the moment after Stop is probably when stations are being torn down, which is a poor time for a late health report.

Status has the worst failure. Monitor catches exceptions and logs them through Logger, while Status has no handler at all. If the station or mount collection changes during the enumeration, or a property on a half-released mount throws, the exception leaves a timer callback unhandled, and .NET normally ends the process for that. A purely informational log should never be able to do this. I give Status the same catch as Monitor, with the same message format, so a failed tick costs one error entry and the next tick tries again.

For overlap I use one integer per timer, claimed with Interlocked.CompareExchange on entry and released in a finally block. A tick that finds the flag at 1 returns at once. I prefer skipping to taking a lock, because a lock would queue late ticks behind a slow one and occupy pool threads, only to deliver a burst of reports afterwards. Re-arming a one-shot timer at the end of each callback would also prevent overlap, but it would stretch the interval by the length of each tick and would need care when Stop disposes the timer just before it is re-armed. The two timers get separate flags, since a slow status log is no reason to miss a heartbeat.

For Stop, a plain boolean would not be enough. If the engine is stopped and started again while an old tick is still at work, Start would set the boolean back and the old tick would take itself for a current one. So Start creates a fresh object for each run, stores it in a volatile field and hands it to both timers as their state argument, which is null today and unused by the callbacks. Stop clears the field. A tick compares its own object with the field: after Stop it compares against null, after a restart against a different object, and in both cases it leaves quietly. The field has to be set before the timers are created, so that even a very short interval cannot produce a first tick that looks stale.

I considered having Stop wait for ticks in progress through the Dispose overload that signals a wait handle. That would give a stronger promise, but Heartbeat handlers run inside the tick. A handler that calls Stop itself, or that needs the thread calling Stop, would then deadlock. Without the wait, a tiny window remains: Stop may land between the comparison and the event call. I accept that, because the window is a few instructions instead of a whole scan, and it cannot hang shutdown.

One effect is noticeable to subscribers. Because the flag is held while Heartbeat is raised, a handler slower than the interval now receives fewer heartbeats instead of several at once, and one that never returns stops the heartbeats altogether. Today it would tie up another pool thread at every interval, so I think this is the better behaviour, but whoever handles the event should know it.

The finally blocks are essential. The early return for a stale run and the path through the catch both have to release the flag, otherwise a single failure would silence that timer for good. Status makes its comparison before each mount, so it stops logging partway through a long list; Monitor makes it just before raising the event, which is the only thing it does that others can observe, apart from logging an exception. A stale tick that throws still logs its error, which I leave alone as useful information.

Tests should pin down four things. A handler that blocks across several intervals is never entered by a second thread. A tick held inside the scan while Stop is called raises no heartbeat when released, and the same holds if Start is called again first. A station collection that throws during Status leads to one error entry per failing tick and leaves the process running. After such a failure, a later Status tick logs the mounts as usual, which shows that the flag was released.

@@ -25,14 +25,26 @@
         private Timer statusTimer;
         private Timer qosTimer;
 
+        // Identifies the run begun by the latest Start, and is null once stopped. Each tick carries
+        // the run it belongs to, so one that outlives Stop can tell, even after a restart.
+        private volatile object currentRun;
+
+        // 1 while a tick of the respective timer is at work, otherwise 0.
+        private int monitorBusy;
+        private int statusBusy;
+
         public ILogger Logger { get; set; }
 
         public Stations StationList { get; set; }
 
         public void Start()
         {
-            statusTimer = new Timer(Status, null, GlobalConfig.QosStatusInterval, GlobalConfig.QosStatusInterval);
-            qosTimer = new Timer(Monitor, null, GlobalConfig.QosIntervalMs, GlobalConfig.QosIntervalMs);
+            // Set before the timers exist, so that the very first tick already belongs to this run.
+            object run = new object();
+            currentRun = run;
+
+            statusTimer = new Timer(Status, run, GlobalConfig.QosStatusInterval, GlobalConfig.QosStatusInterval);
+            qosTimer = new Timer(Monitor, run, GlobalConfig.QosIntervalMs, GlobalConfig.QosIntervalMs);
             
             Logger.LogMessage("QoS: Starting QOS engine");
         }
@@ -40,12 +52,19 @@
         public void Stop()
         {
             Logger.LogMessage("QoS: Stopping QOS engine...");
+
+            // Dispose does not wait for ticks in progress; clearing the run makes them go quiet.
+            currentRun = null;
             qosTimer.Dispose();
             statusTimer.Dispose();
         }
 
-        private void Monitor(object unused)
+        private void Monitor(object run)
         {
+            // Overlapping scans could raise their results out of order, so a tick that falls due
+            // while the previous one is still at work is skipped.
+            if (Interlocked.CompareExchange(ref monitorBusy, 1, 0) != 0) return;
+
             try
             {
                 bool problemsOccured = false;
@@ -76,21 +95,46 @@
                 AddInStatus status = problemsOccured ? AddInStatus.ERROR :
                                      warningsOccurred ? AddInStatus.WARNING : AddInStatus.HEALTHY;
 
+                // The engine may have been stopped, or restarted, during the scan.
+                if (run != currentRun) return;
+
                 Heartbeat(this, new AddInStatusEventArgs(status));
             }
             catch (Exception error)
             {
                 Logger.LogMessage("QoS: {0}", LogMessageType.Error, error, Utilities.GetExceptionMessage(error));
             }
+            finally
+            {
+                Interlocked.Exchange(ref monitorBusy, 0);
+            }
         }
 
-        private void Status(object o )
+        private void Status(object run)
         {
-            foreach (Station station in StationList)
+            if (Interlocked.CompareExchange(ref statusBusy, 1, 0) != 0) return;
+
+            try
             {
-                foreach(MountPoint mount in station.MountPointList)
-                    Logger.LogMessage("QoS: {0} Connection: {1} Streaming:{2} Audio Level Status:{3} Error building graph:{4}", LogMessageType.Info, 
-                        mount.Name, mount.ConnectionStatus, mount.IsStreaming, mount.AudioStatus, mount.ErrorOccured);
+                foreach (Station station in StationList)
+                {
+                    foreach(MountPoint mount in station.MountPointList)
+                    {
+                        if (run != currentRun) return;
+
+                        Logger.LogMessage("QoS: {0} Connection: {1} Streaming:{2} Audio Level Status:{3} Error building graph:{4}", LogMessageType.Info, 
+                            mount.Name, mount.ConnectionStatus, mount.IsStreaming, mount.AudioStatus, mount.ErrorOccured);
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                // An exception that leaves a timer callback would end the process.
+                Logger.LogMessage("QoS: {0}", LogMessageType.Error, error, Utilities.GetExceptionMessage(error));
+            }
+            finally
+            {
+                Interlocked.Exchange(ref statusBusy, 0);
             }
         }
     }
